MiniCircularProgressView shows its value at a fixed 12-point font and its title at a fixed 8-point font, whatever the text. A longer value runs out across the ring, and a longer title no longer fits when the view is held to a narrow width. Titles and values come from the owner, so their length isn't under the view's control. Please make both labels reduce their text size to fit, down to a readable minimum, and end in an ellipsis if they still don't fit. Text that fits today should look the same, and owners should keep setting text as they do now.

The view is a 44-point ring with a value centred inside it and a small title beneath. Both labels are plain `NSTextField` instances, and each gets a font once: 12 points for `Content` and 8 for `Title`. Nothing afterwards looks at the text that actually arrives. `Content` is placed only by `H().Center().V().Center()`, so its width is whatever its text asks for, and nothing relates that width to the ring. The class summary promises a value centred inside the ring, but that only holds for short strings.

The owner sets `StringValue` on both labels straight from view model strings, probably localised ones, and it reaches them through properties typed as `NSTextField`. That rules out a new method that callers must remember to use. The fit has to happen when `StringValue` is assigned on the label itself. A private subclass of `NSTextField` does this, because `StringValue` is virtual on the control. The properties keep their declared type, and the same assignments trigger the fitting.

I consider doing the work in a `Layout` override on the outer view, but it is a poor trigger. `Content` sits inside the ring, so a change in its size concerns the ring's layout and need not reach the outer view at all. A title whose frame is dictated from outside may not move when its text changes. Reacting to the text assignment covers both. Only the title also needs to react to a change of width, which `SetFrameSize` on the label handles.

The two labels need different limits. The value gets a fixed one: 36 points, which leaves 4 points on each side of the 44-point ring. That figure includes the small horizontal inset a text cell adds. The ring's stroke width is decided in `CircularProgressView`, so the margin should be checked by eye against the real drawing. The title has no fixed limit and uses its own current width, because an owner may lay the view out wider than 44 points. A title that has room there should stay at 8 points.

Fitting always starts from the full-size font and steps down by half a point while `Cell.CellSize` is wider than the limit, stopping at 8 points for the value and 6 for the title. Starting from the full size matters, since a short text assigned after a long one must return to its normal size. Overriding `Font` records whatever font is assigned as that full size, so the existing `SystemFontOfSize` assignments stay as they are and a font set later by an owner is respected. Smaller sizes are derived from that font's descriptor, not from the system font. Reading `Font` back on a shrunken label returns the reduced font, which a caller could notice.

Take "85%". At 12 points it needs roughly 29 points including the inset, so it is below 36 and the loop never changes the font, just as now. "99.9%" needs roughly 40 points at 12. Today it is drawn at that width, pressing against the ring. With the fitting it settles at around 10.5 points. A much longer value such as "1,024 MB" is probably still too wide at 8 points, so it stays at 8, is held to 36 points and ends in an ellipsis. These widths are estimates from typical glyph sizes, not measurements.

Truncation alone does not contain the value, because a label that is only centred would still ask for its full width. The label's `IntrinsicContentSize` therefore caps at `MaxTextWidth` when one is set. The title needs the opposite care. If it reported its shrunken width, a view that is free to widen, as it probably is today when the owner sets no width, could stay narrow because the text had already been reduced to fit. So it reports the width of the text at full size, and if layout grants that width the title is fitted again and returns to 8 points.

Changing a font during a resize invalidates the label's intrinsic size, which could provoke repeated layout. I refit only when the width really changes and only for a label without a fixed limit, and the reported width does not depend on the reduced font, so the process settles. Before the first layout the title's width is zero. In that case it keeps the full-size font and waits for a real frame.

Tests should pin down that a short value keeps a 12-point font, that a long one ends no smaller than 8 with an intrinsic width of at most 36, and that a short value assigned afterwards returns to 12. For the title, a narrow frame should reduce the font and a wider one should restore it to 8. Text set through `AttributedStringValue` is not fitted, since that carries its own fonts, and the owner assigns `StringValue`.

@@ -15,7 +15,7 @@
     /// <summary>
     /// A 44-point ring with its value centred inside it and a small title 3 points below. The
     /// intrinsic size of 44 × 63 leaves room for the 44-point ring, the 3-point gap and the
-    /// 16-point title.
+    /// 16-point title. Text too wide for its place is drawn smaller, and truncated as a last resort.
     /// </summary>
     [Register("MiniCircularProgressView")]
     public class MiniCircularProgressView : NSView
@@ -42,6 +42,7 @@
 
 
         public CircularProgressView Progress { get; private set; }
+        // Both labels refit their font whenever StringValue or Font is set.
         public NSTextField Content { get; private set; }
         public NSTextField Title { get; private set; }
 
@@ -54,20 +55,85 @@
             // constraint below is measured from this ring, so the ring must be added first.
             Progress.BuildConstraint().H().FillParent().V().Height(44).TopSpace(0).Build();
 
-            Content = new NSTextField() { Bordered = false, Alignment = NSTextAlignment.Center, WantsLayer = true, Editable = false, DrawsBackground = false };
+            // 36 points keeps the value 4 points inside the 44-point ring on either side.
+            Content = new FittingTextField() { MaxTextWidth = 36, MinimumFontSize = 8, Bordered = false, Alignment = NSTextAlignment.Center, WantsLayer = true, Editable = false, DrawsBackground = false };
             // Content is a subview of the ring, not of this view, so its centring constraints
             // resolve against the ring itself.
             Progress.AddSubview(Content);
             Content.BuildConstraint().H().Center().V().Center().Build();
             Content.Font = NSFont.SystemFontOfSize(12);
 
-            Title = new NSTextField() { Bordered = false, Alignment = NSTextAlignment.Center, WantsLayer = true, Editable = false, DrawsBackground = false };
+            // No MaxTextWidth here: the title may use whatever width the view is given.
+            Title = new FittingTextField() { MinimumFontSize = 6, Bordered = false, Alignment = NSTextAlignment.Center, WantsLayer = true, Editable = false, DrawsBackground = false };
             // The clear layer background lets the ring and the parent's colour show behind the
             // title text.
             Title.Layer.BackgroundColor = NSColor.Clear.CGColor;
             AddSubview(Title);
             Title.BuildConstraint().H().FillParent().V().TopSpace(3, Progress).Height(16).Build();
             Title.Font = NSFont.SystemFontOfSize(8);
+        }
+
+        /// <summary>
+        /// A label that steps its font down until the text fits MaxTextWidth or, when that is not
+        /// set, the label's own width. Text still too wide at MinimumFontSize is truncated.
+        /// </summary>
+        private class FittingTextField : NSTextField
+        {
+            private NSFont fullSizeFont;
+            private nfloat fullTextWidth;
+
+            public FittingTextField()
+            {
+                Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            }
+
+            public nfloat MaxTextWidth { get; set; }
+            public nfloat MinimumFontSize { get; set; }
+
+            public override NSFont Font
+            {
+                get { return base.Font; }
+                set { fullSizeFont = value; base.Font = value; FitText(); }
+            }
+
+            public override string StringValue
+            {
+                get { return base.StringValue; }
+                set { base.StringValue = value; FitText(); }
+            }
+
+            public override CGSize IntrinsicContentSize
+            {
+                get
+                {
+                    // Ask for the full-size width, so a label that can get more room grows back.
+                    var size = base.IntrinsicContentSize;
+                    if (size.Width < fullTextWidth) size.Width = fullTextWidth;
+                    if (MaxTextWidth > 0 && size.Width > MaxTextWidth) size.Width = MaxTextWidth;
+                    return size;
+                }
+            }
+
+            public override void SetFrameSize(CGSize newSize)
+            {
+                var widthChanged = newSize.Width != Frame.Width;
+                base.SetFrameSize(newSize);
+                if (widthChanged && MaxTextWidth <= 0) FitText();
+            }
+
+            private void FitText()
+            {
+                if (fullSizeFont == null) return;
+
+                base.Font = fullSizeFont;
+                fullTextWidth = Cell.CellSize.Width;
+                // The width is zero until the first layout; SetFrameSize fits the text then.
+                var available = MaxTextWidth > 0 ? MaxTextWidth : Frame.Width;
+                if (available <= 0) return;
+
+                for (var size = fullSizeFont.PointSize - 0.5f; size >= MinimumFontSize && Cell.CellSize.Width > available; size -= 0.5f)
+                    base.Font = NSFont.FromDescription(fullSizeFont.FontDescriptor, size);
+            }
         }
 
         public override CGSize IntrinsicContentSize
